The product data holder's parameterless constructor spells out a start value for almost every field, yet most of those lines just restate the language default (0, false, null). The few values that matter (empty strings for the text fields, 1 for IncludeCagegory and OnSale) get lost among them. The doc comments then have to explain defaults by pointing at the constructor. I want each field's start value stated where the field is declared, and the constructor reduced to what it actually needs to do. Every field must keep exactly the start value it has today.

Today the constructor of ProductInfo sets ID, CategoryID, every decimal price and amount, TaxID, VariablePrice, ServiceItem, ButtonColor, ButtonColor2, Inventory, OrderNo and ReturnCount to 0. It sets ImageModified to false and ImageData to null. Each of those assignments repeats what the runtime already does for a class field. Only seven assignments change anything: Reference, Name, Barcode, InnerCode and ImageName get "", and IncludeCagegory and OnSale get 1. Those seven sit in a block of some thirty lines that look alike, so a reader has to scan the whole block to find the values that matter.

The duplication also shows up in the documentation. The doc comments on IncludeCagegory and OnSale say "Set to 1 by the constructor". The long comment on TextTipMessage explains which strings the constructor skips. A comment at the top of the constructor explains why it exists. So the defaults are described in one place and assigned in another, and anyone adding a field has to touch both, plus the constructor.

The cleaner shape is to state the seven meaningful defaults as field initializers on the declarations themselves. Then I drop every assignment that only repeats a language default. After that the constructor has nothing left to assign. I am keeping it as an explicit public parameterless constructor with an empty body and a short comment saying where the start values now live. The type is probably serialized through System.Xml.Serialization, which needs a public parameterless constructor, and DataCRUD's tax code calls new ProductInfo() directly. The compiler would generate one anyway, but keeping it in its region with its doc comment makes the change smaller and the intent plainer.

Another option would be to keep the constructor and just strip the redundant lines, leaving seven assignments. That works, but the default still lives away from the declaration. The trailing comments on the declarations already record defaults ("default: Empty", "default : 1"), so the declaration is where a reader already looks for them. Initializers put the value right next to that note.

Each declaration line carries a trailing comment, and those comments stay exactly as they are. I only insert the initializer before the semicolon and shrink the padding so the comment still starts in the same column. Reference, Name, Barcode, InnerCode and ImageName get = "". IncludeCagegory and OnSale get = 1. The misspelled IncludeCagegory keeps its name, because DataCRUD assigns it by that name when reading rows.

The doc comments need rewording so they stay true. IncludeCagegory and OnSale are no longer "set by the constructor" but by their initializers. The OnSale note that every other numeric field starts at 0 is still true. The TextTipMessage comment currently says Memo, the two button texts, this field and ImageThumbnal are "not set by the constructor". It becomes a statement that they have no initializer and so start as null, unlike the other strings, which start as "". The ImageData note ("Starts as null until image bytes are assigned") stays correct as written.

Does anything observable change? Field initializers run when the object is created, before the constructor body. The constructor body is now empty, so a freshly built object ends up in the same state as before. Take new ProductInfo() today: Reference is "", Name is "", IncludeCagegory is 1, OnSale is 1, BuyPrice is 0, ImageData is null and Memo is null. After the change the same call gives Reference "", Name "", IncludeCagegory 1, OnSale 1, BuyPrice 0, ImageData null and Memo null. A second example is the dialog path that checks string.IsNullOrEmpty(info.ImageName). For a product built and not loaded, that check sees "" today and still sees "", so the branch is skipped in both cases.

Ordering with respect to anything else in the constructor is not a concern, because nothing else happens there. If some subclass exists, its constructor would see the defaults already in place either way. Before, the base constructor body ran before the derived body. Now the initializers run even earlier. No derived code can observe a difference, because both happen before it starts.

Data loaded from the database is untouched. The product loader in DataCRUD creates the object and then overwrites fields from the data row, for example InnerCode from dr["InnerCode"] as string and Memo from dr["memo"] as string. If those columns are null, the fields become null after the assignment, exactly as today. That is a separate question and not part of this cleanup, so I am leaving it alone. The static Get method keeps delegating to DataCRUD.GetProductInfo unchanged.

The Chinese-looking trailing comments and the region labels are copied character for character, and I make no attempt to reinterpret them. The using of System.Drawing stays, because Image is declared here. System.Xml.Serialization also stays.

A test should pin down the full default state of a new ProductInfo. It should check that Reference, Name, Barcode, InnerCode and ImageName equal "". It should check that IncludeCagegory and OnSale equal 1, that ID, CategoryID, the decimal fields and the int flags equal 0, and that ImageModified is false. It should check that Memo, ButtonText1, ButtonText2, TextTipMessage, ImageData and ImageThumbnal are null. A round trip through the XML serializer on a default instance would confirm the parameterless constructor still serves it.

@@ -14,15 +14,15 @@
     {
         #region 妊詰
         public int ID;                                          // 1. 寧髪 ID
-        public string Reference;                                // 2. 寧髪 뫘뵀 : default: Empty
-        public string Name;                                     // 3. 寧髪츰냔 : default: Empty
+        public string Reference = "";                           // 2. 寧髪 뫘뵀 : default: Empty
+        public string Name = "";                                // 3. 寧髪츰냔 : default: Empty
         public int CategoryID;                                  // 4. 戎찌 썹충
         /// <summary>
-        /// Set to 1 by the constructor.
+        /// Set to 1 by its initializer.
         /// </summary>
-        public int IncludeCagegory;                             // 5. 뺀豚口옇 : default : 1
-        public string Barcode;                                  // 6. 〕謙 : default : Empty
-        public string InnerCode;                                // 7. 코꼬웨뵀 : defualt : Empty
+        public int IncludeCagegory = 1;                         // 5. 뺀豚口옇 : default : 1
+        public string Barcode = "";                             // 6. 〕謙 : default : Empty
+        public string InnerCode = "";                           // 7. 코꼬웨뵀 : defualt : Empty
         public decimal BuyPrice;                                // 8. 구쌘멕목 : default : 0
         public decimal InRecentPrice;                           // 9. 꿎쌘멕목
         public decimal SellPrice;                               // 10. 휄賈멕목
@@ -37,7 +37,7 @@
         public decimal Minimum;                                 // 19. 鑒댕
         public string Memo;                                     // 20. 긍鬧
         public bool ImageModified;                              // 21. 暠튬鬼젬긍陋깊츰냔
-        public string ImageName;                                // 22. 暠튬츰냔 : default : Empty
+        public string ImageName = "";                           // 22. 暠튬츰냔 : default : Empty
         /// <summary>
         /// Starts as null until image bytes are assigned.
         /// </summary>
@@ -47,16 +47,16 @@
         public int ButtonColor;                                 // 26. 객큐하실
         public int ButtonColor2;                                // 27. 객큐頓溝阮든
         /// <summary>
-        /// Memo, the two button texts, this field and ImageThumbnal are not set by the constructor,
+        /// Memo, the two button texts, this field and ImageThumbnal have no initializer,
         /// so they start as null, unlike the other strings, which start as "".
         /// </summary>
         public string TextTipMessage;                           // 28. 긍陋옇柬
         public decimal Inventory;                               // 29. 踏狗
         public int OrderNo;                                     // 30. 貫륜뵀
         /// <summary>
-        /// Set to 1 by the constructor, while every other numeric field starts at 0.
+        /// Set to 1 by its initializer, while every other numeric field starts at 0.
         /// </summary>
-        public int OnSale;                                      // 31. 琦뻔랙箱
+        public int OnSale = 1;                                  // 31. 琦뻔랙箱
         public Image ImageThumbnal;                             // 32. 뺏貢暠튬
         public int ReturnCount;                                 // 33. 瞳벵굶똑（딧쨌）
         #endregion
@@ -68,36 +68,9 @@
         /// </summary>
         public ProductInfo()
         {
-            // Gives every field a defined start value, so a product built here and filled in part
-            // never holds null in Reference, Name, Barcode, InnerCode or ImageName.
-            ID = 0;
-            Reference = "";
-            Name = "";
-            CategoryID = 0;
-            IncludeCagegory = 1;
-            Barcode = "";
-            InnerCode = "";
-            BuyPrice = 0;
-            InRecentPrice = 0;
-            SellPrice = 0;
-            TaxID = 0;
-            TaxRate = 0;
-            SellTaxPrice = 0;
-            Margin = 0;
-            CrossProfit = 0;
-            VariablePrice = 0;
-            ServiceItem = 0;
-            Maximum = 0;
-            Minimum = 0;
-            ImageModified = false;
-            ImageName = "";
-            ImageData = null;
-            ButtonColor = 0;
-            ButtonColor2 = 0;
-            Inventory = 0;
-            OrderNo = 0;
-            OnSale = 1;
-            ReturnCount = 0;
+            // Start values live in the field initializers above: Reference, Name, Barcode,
+            // InnerCode and ImageName start as "", IncludeCagegory and OnSale start at 1, and
+            // every other field keeps the language default (0, false or null).
         }
 
         #endregion
